Comparing two segments today gives only a yes or no. When they are unequal, a caller cannot tell whether the flight itself changed, for example its cabin or legs, or only the eligibility results attached to it, short of repeating the whole property-by-property comparison.

A caller should be able to ask a segment which of its properties differ from another segment's, and get their names in the order they are compared. The answer must follow the same rules as equality, so the two cannot drift apart. Passing null to this query is an error. Existing equality and hash results must stay unchanged.

The typed Equals folds ten comparisons into a single && chain: eight with == on SegmentId, Id, the two airlines, AircraftType, BookingClass, CabinType and OriginDestination, then containment in both directions for Eligibilities and for Legs. The chain knows exactly which operand failed, but only false comes out. A segment carries two sorts of data, a description of a flight and the eligibility results attached to it, and a bare false does not say which of them moved.

A caller who wants to know has to write the ten comparisons again, including the less obvious rules: a null collection equals an empty one, order is ignored and repeats do not count. A second copy outside this class would probably get one of those wrong, and would fall behind as soon as a property is added. So the answer belongs here, and it should come from the comparison that decides equality rather than from a parallel one.

I therefore move the ten checks into a private iterator, FindDifferences, which yields the name of each property that differs. Equals becomes a question of whether that sequence has any element, and the public GetDifferences collects the sequence into a list. Because the iterator is lazy, Any stops at the first name, so an unequal pair still skips everything after its first mismatch, just as the && chain does. I keep the order as well: scalar and nested properties first, Eligibilities next and Legs last, so the containment scans still run only when the cheaper checks agree.

A flags enum is the obvious alternative. It would need a new public type whose members repeat the property names, and computing the full set of flags inside Equals would lose the early exit unless Equals kept its own chain, which brings back the two lists I want to avoid. A narrower method that ignores only Eligibilities is another option, but it fixes one question in advance. With names, a caller can check against nameof(Segment.Eligibilities) and decide what matters. I also prefer a method to a property, because a model like this is probably serialized and a new readable property could leak into the output.

Take two segments that agree everywhere except CabinType, "ECONOMY" on one and "BUSINESS" on the other. Under the present chain the first six comparisons hold, CabinType fails and Equals gives false, with nothing more to learn. Under the new lines Equals asks for the first name, receives "CabinType" and gives false again, while GetDifferences returns a list with the single entry "CabinType". If the Eligibilities also hold different results, that list becomes "CabinType", "Eligibilities", and Equals still stops at the first.

Now take two segments with equal scalar and nested properties, where one has null Eligibilities and Legs [a, a, b], and the other has empty Eligibilities and Legs [b, a]. Today both null fallbacks produce empty lists, every All holds, and the result is true. In the new code SameItems applies the same fallback and the same check both ways, so the iterator yields nothing, Equals gives true and GetDifferences returns an empty list.

The containment expressions need a shared shape, since the present lines write the same null fallback eight times across the two collections. SameItems takes both collections, substitutes an empty list once per side and runs All with Contains in each direction. It still calls Contains on the collection itself, so whatever lookup the collection brings is respected. I deliberately do not swap in a HashSet: that would make every comparison depend on element hash codes, a separate decision with its own risk.

The scalar and nested checks turn from == into !=. For strings that is a plain negation. For the airline and airport types, C# requires a type that overloads one operator to overload the other too, and I expect the pair to be consistent, though that is worth checking in those types. Marketing and operating airlines stay separate checks, so swapping two different airlines reports both names. A null argument to GetDifferences throws ArgumentNullException: there is no segment to compare property by property, and an empty list would wrongly read as equal. That check sits in the public method rather than in the iterator, where it would be delayed until enumeration.

There is a small cost. Each comparison that reaches the iterator now allocates it, even when SegmentId already differs. PassengerEligibility compares its Segments through Contains, so Equals can run for many pairs there. I accept one short-lived object per pair in return for a single definition of what is compared. GetHashCode keeps its computation, but gains a remark that it must not cover a property FindDifferences ignores, because equal segments could then hash differently.

Tests should change one property at a time and expect exactly that name from GetDifferences together with false from Equals, for all ten. They should also pin the order when several differ, the empty list for null against empty collections and for reordered or repeated legs, two names for swapped airlines, and the exception for null. One further check that an empty list and a true Equals always coincide on those samples guards the link between the two.

@@ -1,14 +1,15 @@
 /*
  * Models a segment with its eligibility results and legs, and gives it value equality. The typed
- * Equals compares the scalar and nested fields with ==, then checks each collection by containment
- * in both directions. GetHashCode hashes the same fields plus a duplicate-free XOR of each
- * collection, so equal segments hash alike.
+ * Equals compares the scalar and nested fields by operator, then checks each collection by
+ * containment in both directions, and GetDifferences names the properties that fail the same
+ * comparison. GetHashCode hashes the same fields plus a duplicate-free XOR of each collection, so
+ * equal segments hash alike.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers.Eligibility;
 
 /// <summary>
 /// Compares eight scalar or nested fields plus the Eligibilities and Legs collections. A null
-/// collection compares as empty.
+/// collection compares as empty, both in Equals and in GetDifferences.
 /// </summary>
 public sealed class Segment : IEquatable<Segment>
 {
@@ -41,25 +42,26 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // Marketing and operating airlines are compared separately, so swapping them gives a
-        // different segment.
-        return SegmentId == other.SegmentId
-            && Id == other.Id
-            && MarketingAirline == other.MarketingAirline
-            && OperatingAirline == other.OperatingAirline
-            && AircraftType == other.AircraftType
-            && BookingClass == other.BookingClass
-            && CabinType == other.CabinType
-            && OriginDestination == other.OriginDestination
-            && (Eligibilities ?? new List<Eligibility>()).All((other.Eligibilities ?? new List<Eligibility>()).Contains)
-            && (other.Eligibilities ?? new List<Eligibility>()).All((Eligibilities ?? new List<Eligibility>()).Contains)
-            && (Legs ?? new List<Leg>()).All((other.Legs ?? new List<Leg>()).Contains)
-            && (other.Legs ?? new List<Leg>()).All((Legs ?? new List<Leg>()).Contains);
+        // The sequence is lazy, so this stops at the first property that differs.
+        return !FindDifferences(other).Any();
+    }
+
+    /// <summary>
+    /// Names the properties in which the other segment differs from this one, in the order they
+    /// are compared. The list is empty when the two are equal.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferences(Segment other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        return FindDifferences(other).ToList();
     }
 
     public override int GetHashCode()
     {
         // The tuple hash includes order-insensitive hashes of the collection contents as well as the scalar fields.
+        // It must not cover a property that FindDifferences ignores, or equal segments could hash differently.
         return (
             SegmentId, 
             Id, 
@@ -74,12 +76,37 @@
         ).GetHashCode();
     }
 
+    private IEnumerable<string> FindDifferences(Segment other)
+    {
+        // Marketing and operating airlines are compared separately, so swapping them gives a
+        // different segment. The collections come last because they cost the most to compare.
+        if (SegmentId != other.SegmentId) yield return nameof(SegmentId);
+        if (Id != other.Id) yield return nameof(Id);
+        if (MarketingAirline != other.MarketingAirline) yield return nameof(MarketingAirline);
+        if (OperatingAirline != other.OperatingAirline) yield return nameof(OperatingAirline);
+        if (AircraftType != other.AircraftType) yield return nameof(AircraftType);
+        if (BookingClass != other.BookingClass) yield return nameof(BookingClass);
+        if (CabinType != other.CabinType) yield return nameof(CabinType);
+        if (OriginDestination != other.OriginDestination) yield return nameof(OriginDestination);
+        if (!SameItems(Eligibilities, other.Eligibilities)) yield return nameof(Eligibilities);
+        if (!SameItems(Legs, other.Legs)) yield return nameof(Legs);
+    }
+
     private static int CollectionHash<T>(ICollection<T>? items)
     {
         // Distinct drops repeats before the XOR, so [a, a, b] and [b, a] hash alike. A null or
         // empty collection gives 0, and null elements add 0.
         return (items ?? new List<T>()).Distinct()
             .Aggregate(0, (h, e) => h ^ (e is null ? 0 : EqualityComparer<T>.Default.GetHashCode(e)));
+    }
+
+    private static bool SameItems<T>(ICollection<T>? left, ICollection<T>? right)
+    {
+        // Containment both ways ignores order and repeats.
+        var ours = left ?? new List<T>();
+        var theirs = right ?? new List<T>();
+
+        return ours.All(theirs.Contains) && theirs.All(ours.Contains);
     }
 
     /// <summary>
